Zones returned by the geozone model are not handled the same way by every request. The callback of RequestGeoZones gets a sequence that creates new view models on each pass, so anything set on a zone in one pass is gone in the next. In RequestMassGroupGeofences, one null group, or one group whose zone list is null, breaks the load for all the others. Every zone request should create each view model once, before the caller gets the result. Null zones should be left out and a null list treated as empty, as RequestMassGroupGeofencesAsync already does.

Four requests turn GeozoneDto arrays into GeoZoneViewModel instances, and each does it in its own way. RequestGeoZones returns a bare Select, RequestMassGroupGeofences passes a bare Select to GeoZoneGroupViewModel.Create, RequestGroupGeoZones ends in ToArray but does not look at the entries, and RequestMassGroupGeofencesAsync has a hand-written loop that skips null zones. Only the last one is both immediate and tolerant of gaps. The faults all come from the other three missing one or both of those qualities.

The deferred query in RequestGeoZones is the clearest bug. The comment above it admits that view models are created each time the callback enumerates the sequence, on whatever thread does the enumerating. Take an answer with two zones, A and B, and a callback that loops once to mark zones and again to display them. Today the first loop creates two view models and the second creates two more, so the marks sit on objects nobody holds any longer. With the conversion finished inside the work delegate, both loops see the same two instances.

This matters in practice because the report's geozone selector passes the received sequence straight on to another method together with the groups. Whether it enumerates more than once still has to be checked, but an IEnumerable handed to a callback should not depend on the reader being that careful. The static type stays IEnumerable<GeoZoneViewModel>, so that caller compiles as before.

RequestMassGroupGeofences has a different weakness. Its loop explicitly skips a null gz, yet the id list for the request is built earlier with gr.Id on every element, so a null group throws before the loop is ever reached. The tolerance in the loop is therefore never used. I filter null groups out while collecting the ids, which makes the two halves agree; the loop check stays, because it still walks the unfiltered array.

The same method calls Select directly on the array it finds for a group. Suppose groups 1, 2 and 3 come back with two zones for group 1, a null array for group 2 and one zone for group 3. Today the Select for group 2 throws ArgumentNullException, the loop ends there, and the whole load probably comes out empty. With the new conversion, group 2 gets an empty set of zones and groups 1 and 3 keep their two and one. That matches what the async method does for the same data, where a null array still produces a key with an empty array.

Null entries inside an array are the remaining gap. RequestGroupGeoZones and the two deferred queries hand every element to the GeoZoneViewModel constructor, which probably dereferences it, while the async loop steps over nulls. For an array holding A, null and B, I want A and B in that order from every request. A null zone carries nothing a user could see or select, so leaving it out costs no information, and failing the request over it would cost the good zones.

I considered simply adding ToArray to the two deferred queries. That would cure the repeated creation but leave the null cases different in each method, and it would add two more copies of a conversion that already exists in several forms. The async loop already has the right rules, so I move them into one private static method that takes a sequence of GeozoneDto and returns an array, and all four requests go through it. The async method then loses its special case for empty arrays, since an empty input gives an empty array anyway.

Some types need care. I keep explicit IEnumerable<GeoZoneViewModel> locals in RequestGeoZones and in front of Create, so type inference and overload choice see the same type as they do now. In the async method the dictionary values are IReadOnlyList<GeoZoneViewModel>, and an array fits that just as the list did; the empty case already stores an array there. RequestGroupGeoZones still returns an empty array when the collection or its Geozones is null.

One shift in RequestGeoZones is worth knowing. If building a view model throws, it now happens in the work delegate and not while the callback enumerates, so the failure goes wherever AsyncMethodExecute sends errors, which still has to be checked. Building away from the caller's thread looks safe, because the other requests already construct the same type inside their own work delegates. A null repository result still reaches the callback as null, not as an empty sequence.

Tests should pin the identity of the zones by enumerating the RequestGeoZones result twice and comparing references. For RequestMassGroupGeofences they should cover a null group, a null zone array and a null zone, each next to healthy groups that must survive in order. The async method needs a case where all zones of a group are null, expecting the key to be present with no zones, and RequestGroupGeoZones needs one with a null between two valid zones.

@@ -54,6 +54,21 @@
             return result;
         }
 
+        /// <summary>
+        /// Creates the zone view models immediately, one per zone and in the given order. A null
+        /// sequence gives an empty array, and null zones are left out.
+        /// </summary>
+        private static GeoZoneViewModel[] CreateZoneViewModels(IEnumerable<GeozoneDto> zones)
+        {
+            if (zones == null)
+                return new GeoZoneViewModel[0];
+
+            return zones
+                .Where(zone => zone != null)
+                .Select(zone => new GeoZoneViewModel(zone))
+                .ToArray();
+        }
+
         #region Groups
 
         /// <summary>
@@ -134,7 +149,8 @@
 
                     GeozoneGroupDto[] geofenceGroupsArray = geofenceGroups.Groups;
                     GeofenceDtoDictionary geofenceDictionary =
-                        repository.GetMassGroupGeofences(new ObjectIdsRequest(geofenceGroupsArray.Select(gr => gr.Id).ToArray()));
+                        repository.GetMassGroupGeofences(new ObjectIdsRequest(
+                            geofenceGroupsArray.Where(gr => gr != null).Select(gr => gr.Id).ToArray()));
 
                     if (geofenceDictionary == null || geofenceDictionary.GeofenceByGroups == null)
                         return new GeoZoneGroupViewModel[0];
@@ -151,7 +167,8 @@
                         if (gz == null || !geofenceDictionary.GeofenceByGroups.TryGetValue(gz.Id, out var geozones))
                             continue;
 
-                        var geozonesGroup = geozones.Select(i => new GeoZoneViewModel(i));
+                        // A group whose zone array is null stays in the result without zones.
+                        IEnumerable<GeoZoneViewModel> geozonesGroup = CreateZoneViewModels(geozones);
                         resultList.Add(GeoZoneGroupViewModel.Create(gz, geozonesGroup));
                     }
 
@@ -181,11 +198,7 @@
 
                     GeozoneCollection geozoneCollection =
                         repository.GetGroupGeozones(new GetGroupGeozonesRequest(groupId, onlyInvisible));
-                    return geozoneCollection != null
-                        ? (geozoneCollection.Geozones ?? new GeozoneDto[0])
-                            .Select(zone => new GeoZoneViewModel(zone))
-                            .ToArray()
-                        : new GeoZoneViewModel[0];
+                    return CreateZoneViewModels(geozoneCollection?.Geozones);
                 }
                 catch (Exception ex)
                 {
@@ -231,29 +244,10 @@
 
                     foreach (KeyValuePair<int, GeozoneDto[]> geofenceByGroup in geofenceDictionary.GeofenceByGroups)
                     {
-                        // A group that comes back with a null or empty array still gets a key
-                        // holding an empty array, so each key in the server dictionary appears in
+                        // A group whose array is null, empty or holds only null zones still gets a
+                        // key with an empty array, so each key in the server dictionary appears in
                         // the result.
-                        if (geofenceByGroup.Value == null || geofenceByGroup.Value.Length == 0)
-                        {
-                            result[geofenceByGroup.Key] = new GeoZoneViewModel[0];
-                            continue;
-                        }
-
-                        List<GeoZoneViewModel> geoZones = new List<GeoZoneViewModel>(geofenceByGroup.Value.Length);
-                        foreach (var zone in geofenceByGroup.Value)
-                        {
-                            // Null zones are skipped, so a group whose zones are all null maps to
-                            // an empty list.
-                            if (zone == null)
-                            {
-                                continue;
-                            }
-
-                            geoZones.Add(new GeoZoneViewModel(zone));
-                        }
-
-                        result[geofenceByGroup.Key] = geoZones;
+                        result[geofenceByGroup.Key] = CreateZoneViewModels(geofenceByGroup.Value);
                     }
 
                     return result;
@@ -303,9 +297,10 @@
                     GeozoneCollection result = GetRepository()?.GetGeozones(geozoneRequest);
                     if (result == null)
                         return null;
-                    // Select is deferred, so view models are created each time the callback
-                    // enumerates the sequence, and on whatever thread does the enumerating.
-                    return (result.Geozones ?? new GeozoneDto[0]).Select(z => new GeoZoneViewModel(z));
+                    // The view models are created here, once, so the callback sees the same
+                    // instances however often it enumerates the sequence.
+                    IEnumerable<GeoZoneViewModel> zones = CreateZoneViewModels(result.Geozones);
+                    return zones;
                 },
                 callback);
         }
